The line and column the viewer reports for the caret depend on how the text is laid out on screen rather than on the file. With word wrap on, a long line counts as several lines, and the column restarts at each wrapped piece. When the view is scrolled sideways, the column is probably measured from the first visible character instead of the line start. The status display should show the position in the loaded file whatever the layout or scroll state. The box should also offer a way to jump the caret to a given line and column.

Today CurrentLine returns GetLineFromCharIndex(SelectionStart) + 1. CurrentPos takes the pixel point of the caret, moves X to 1, and asks GetCharIndexFromPosition which character sits there. It then subtracts that index from SelectionStart. Both answers come from the control's layout. The doc comment on CurrentPos already admits that with word wrap on, the count starts at the wrapped line and not the text line. A rich edit control probably also numbers display lines in GetLineFromCharIndex when wrapping, so the reported line drifts too.

The pixel trick has a second weakness beyond wrapping. Point X = 1 is the left edge of the client area, not the left edge of the line. If the box is scrolled horizontally, the character under X = 1 is probably the first visible one, and the column shrinks by the scrolled amount. If the caret's line is scrolled out of view vertically, GetPositionFromCharIndex returns a point outside the client area. GetCharIndexFromPosition then snaps to the nearest visible character, and the difference can even go negative. These numbers go straight into CaretMoved, which the view form subscribes to for its caret display, so the user sees them.

Here is a concrete case. The text is one line of 100 characters, wrapped at 40, with the caret at index 50. The present code probably reports line 2 and column 50 - 40 + 1 = 11. The file position is line 1, column 51. With the text "abc\ndefgh" and the caret at index 6, there is no wrap and no scrolling. The present code gives line 2, column 6 - 4 + 1 = 3, and that is correct. The new code must give the same answer there.

I want the position computed from the text itself. In a RichTextBox, Text presents each line break as a single '\n'. Its indexes therefore match SelectionStart one to one. Counting '\n' characters before the caret gives the 0-based text line. The index just past the last '\n' before the caret is the line start. For "abc\ndefgh" at index 6 there is one '\n', at index 3, so the line is 2, the line start is 4 and the column is 3, the same as today. For the 100-character wrapped line at index 50 there is no '\n', so the result is line 1, column 51. That does not depend on the width of the box or on its scroll position.

The code itself suggests another route: GetFirstCharIndexFromLine combined with GetLineFromCharIndex. That replaces the pixel lookup but keeps the display-line numbering, so it fixes horizontal scrolling and not word wrap. Reading the Lines array would also work, but it splits the whole text into a fresh array on every call. I will take one private helper that reads Text once and yields both the line and the column through out parameters. CurrentLine and CurrentPos each call it. OnSelectionChanged calls it once, so that raising CaretMoved costs a single pass instead of two separate reads of Text. The pass is linear in the caret index. This viewer shows sample files, and the old path made several window messages per change anyway, so I accept that cost.

The helper clamps the index to the length of Text so that an index past the end cannot overrun the string. SelectionStart is never negative, so I leave the low side alone. A caret right after a '\n' gets column 1 on the next line. A caret at index 0 gives line 1, column 1, and so does an empty box.

The second half of the feature moves the caret to a 1-based line and column, which a go-to command in the view form can use later. It returns false and leaves the selection alone when either value is below 1 or the file has fewer lines than asked. It walks the '\n' characters with IndexOf to find the start of the requested line, then finds that line's end. A column past the end lands on the end of the line. I compare pos - 1 with the line length before adding, so a huge column cannot overflow the index. Then it calls Select with length 0 and ScrollToCaret. Select changes the selection, so OnSelectionChanged raises CaretMoved with the new position, and subscribers stay in step without extra code. If Text ends with '\n', the empty line after it is a valid target at column 1.

The other parts follow from this. The header comment has to say that line and column count text lines and that the box can move the caret. The CurrentLine and CurrentPos comments describe the new behaviour. The example "a caret at index 25 on a line starting at 20 gives 6" still holds, because 25 - 20 + 1 = 6, but the remark about wrapped lines no longer does. The comment on OnSelectionChanged stays true, because CaretMoved still fires before the base call. System.Drawing is no longer needed for Point, but I leave the using directive in place.

The callers keep compiling. The view form hooks CaretMoved with the same delegate and calls FromFile with three arguments, and neither signature changes. The test code fetches the textBox field by name, and that name stays. The only change a caller sees is the values themselves. They are identical when nothing wraps or scrolls and differ exactly where the old values were wrong, which is what the task asks for.

A test should set WordWrap on and give the box a narrow width. It should load one long line, put SelectionStart well past the first wrap, and check CurrentLine == 1 and CurrentPos == SelectionStart + 1. A second case should use "abc\ndefgh" at index 6 and expect 2 and 3. For the jump, it should check that line 0, column 0 and a line past the end return false and leave SelectionStart unchanged. It should check that line 2 with column 99 in "abc\ndefgh" lands on index 9. It should also check that a CaretMoved handler receives 2 and 6 for that jump.

@@ -1,6 +1,8 @@
 /*
  * A RichTextBox that loads a file through a TextFile helper into its Lines. It raises CaretMoved
- * with a 1-based line and column whenever the selection changes. If the helper reports failure,
+ * with a 1-based line and column whenever the selection changes. Line and column count text
+ * lines of the loaded file, so word wrap and horizontal scrolling do not change them, and GoTo
+ * moves the caret to a given line and column. If the helper reports failure,
  * FromFile returns false and keeps the existing text. If an exception is thrown, the box is
  * cleared instead. FileName is updated only after a successful load.
  */
@@ -67,25 +69,77 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Moves the caret to a 1-based text line and column and scrolls it into view.
+		/// A column past the end of the line lands on the end of the line. Returns false,
+		/// leaving the selection alone, if the line does not exist or either value is below 1.
+		/// </summary>
+		public bool GoTo(int line, int pos) {
+			if (line < 1 || pos < 1) {
+				return false;
+			}
+			string s = this.Text;
+			int start = 0;
+			for (int n = 1; n < line; n++) {
+				int nl = s.IndexOf('\n', start);
+				if (nl < 0) {
+					return false;
+				}
+				start = nl + 1;
+			}
+			int end = s.IndexOf('\n', start);
+			if (end < 0) {
+				end = s.Length;
+			}
+			int idx = (pos - 1 > end - start) ? end : start + pos - 1;
+			this.Select(idx, 0);
+			this.ScrollToCaret();
+			return true;
+		}
 		protected void OnCaretMove(int line, int pos) {
 			if (CaretMoved != null) {
 				CaretMoved(this, line, pos);
 			}
 		}
 		/// <summary>
-		/// GetLineFromCharIndex is zero-based, so 1 is added.
+		/// Converts a character index into a 1-based text line and column. Line breaks appear in
+		/// Text as single '\n' characters, so its indexes match SelectionStart. Text is read once,
+		/// and the index is clamped to its length.
 		/// </summary>
-		public int CurrentLine { get { return GetLineFromCharIndex(SelectionStart) + 1; } }
+		private void GetTextPosition(int charIndex, out int line, out int pos) {
+			string s = this.Text;
+			if (charIndex > s.Length) {
+				charIndex = s.Length;
+			}
+			line = 1;
+			int start = 0;
+			for (int i = 0; i < charIndex; i++) {
+				if (s[i] == '\n') {
+					line++;
+					start = i + 1;
+				}
+			}
+			pos = charIndex - start + 1;
+		}
 		/// <summary>
-		/// Takes the caret's pixel point, moves X to 1 to land at the start of that displayed line,
-		/// and counts characters from there. A caret at index 25 on a line starting at 20 gives 6.
-		/// With word wrap on, the count starts at the wrapped line, not the text line.
+		/// 1-based number of the text line holding the caret. Wrapped display lines are not counted.
+		/// </summary>
+		public int CurrentLine {
+			get {
+				int line, pos;
+				GetTextPosition(SelectionStart, out line, out pos);
+				return line;
+			}
+		}
+		/// <summary>
+		/// 1-based column of the caret, counted from the start of its text line. A caret at index 25
+		/// on a line starting at 20 gives 6, whether the line is wrapped or scrolled sideways.
 		/// </summary>
 		public int CurrentPos {
 			get {
-				Point pt = GetPositionFromCharIndex(SelectionStart);
-				pt.X = 1;
-				return SelectionStart - GetCharIndexFromPosition(pt) + 1;
+				int line, pos;
+				GetTextPosition(SelectionStart, out line, out pos);
+				return pos;
 			}
 		}
 		public string FileName { get { return FFileName; } }
@@ -95,7 +149,9 @@
 		/// subscribers.
 		/// </summary>
 		protected override void OnSelectionChanged(System.EventArgs e) {
-			OnCaretMove(CurrentLine, CurrentPos);
+			int line, pos;
+			GetTextPosition(SelectionStart, out line, out pos);
+			OnCaretMove(line, pos);
 			base.OnSelectionChanged(e);
 		}
 	}
